Every time an army's march time is worked out, GetMoveTime goes back to the privilege tables and, for thieves, to the game config. These answers depend on the two sides and not on the army, so a raid with many marching armies repeats identical lookups for each of them on every tick. Make the per-tick army update do each of these lookups at most once, however many armies are marching. March times must stay the same, a changed privilege must count from the next tick at the latest, and calls from outside the army update must still see current values.

GetMoveTime is the place to look. I know the army update code divides army.logicTime by GetMoveTime(army) to get a march percentage, so the function is probably evaluated for every marching army on every tick. Whatever it does is multiplied by the army count and then by the frame rate, which makes a small waste worth removing.

The waste is in the privilege region. For one of the player's own armies it calls CheckNeedFix on playerPrivilege to fill rate, and in raid mode it calls CheckNeedFix again on enemyPlayerPrivilege to see whether the bonus is cancelled. An army that fails the own-army condition takes the other branch in raid mode and makes the mirrored pair of calls. A thief also has its starting time fetched through Global.GetGameConfig each time.

None of those calls takes the army as an argument. The army only decides which pair runs: own worker speed, own army speed, or enemy army speed. So there are just three possible rates and one thief time, and all armies of the same sort in the same tick receive the same answer. The cause of the repeated work is that a per-side question is asked inside a per-army function.

A raid shows the size of it. Take twelve of the player's ordinary armies marching, each asking for its march time once in a tick. Today that is twelve MySelfArmySpeed lookups and twelve EnemyArmySpeedInvalid lookups, twenty-four calls that yield one distinct rate. With the answers shared over the tick's army pass, the first army makes the two calls and the other eleven read a stored float.

The values themselves do not move. If the own army rate is 25 and nothing cancels it, a starting time of 10 seconds becomes 10 / 1.25, which is 8 seconds, both now and afterwards. If the enemy holds the cancelling privilege, the rate is set to 0 and the division is by 1, so the result stays 10 seconds. The stored number is the rate after cancellation, so no army can pick up the raw 25 by mistake.

I consider a smaller remedy first: skipping the cancelling lookup when the rate is already 0. It helps only when there is no bonus, and it still leaves at least one lookup per army. It does not touch the reason the cost grows with the number of armies, so I leave it out and keep the two calls in their present order.

Another option is to keep the rates until a privilege changes. That needs a signal from whatever writes playerPrivilege and enemyPlayerPrivilege, and those objects belong to LobbyNetworkManager. A missed signal would leave armies marching at the wrong speed for an unknown time. Limiting the sharing to one army pass needs no signal, because the ready flags are wiped before each pass and a change is picked up on the next tick.

The pass has a natural boundary, since Update makes a single call to UpdateArmy(detalTime). I switch sharing on just before it and off again in a finally block. The finally matters: if one army's update throws, sharing must not stay on, or a later call from a screen would be served the numbers of a broken tick. UpdateFootHold comes after the block and so runs with sharing off.

Calls from outside that pass deserve care because GetMoveTime is public. With sharing off, GetMarchInput neither reads nor writes the stored values and goes straight to ReadMarchInput, so such a caller gets a fresh answer as it does today. This is also why I do not key the stored values on the frame number: a caller asking right after a privilege arrives within the same frame could then be handed the earlier rate.

The inputs are filled on demand, not all at the start of the pass. Filling them up front would cost lookups on ticks where nobody marches, and it would touch enemyPlayerPrivilege in modes where the present code never does, perhaps before that object is ready. On demand, a lookup happens only if some army would have caused it anyway. The enemy rate is still requested only behind the IsInRaidMode check in GetMoveTime, so ReadMarchInput does not need to repeat that check for it.

The awkward case is a mode switch in the middle of a pass. An army's update could conceivably end a battle and reach Clear, which calls SetSlgMode(mode), and from then on the raid check that fed the stored rates may give another answer. So Clear turns sharing off just before it switches mode, and any army still updated in that tick reads live values. Whether some other code calls SetSlgMode directly during an army update still has to be checked, though even then the stale values last no longer than the rest of that pass.

One narrow difference remains. If a privilege were altered while armies are being updated, the armies after that point would use the rate already read, where today they would see the new one at once. Privileges probably arrive with network messages and not from within an army's own update, and the next tick corrects it in any case. The sharing also relies on CheckNeedFix being a plain query, which its use here suggests and which I would confirm.

For storage I use a small private enum with two fixed arrays, one of floats and one of ready flags, indexed by the enum cast to int. That allocates nothing per tick, and clearing four flags is negligible. A dictionary keyed by the enum would bring hashing, and on older runtimes boxing, into the very path I am trying to lighten. The thief time goes through the same route, since it is another lookup whose answer is equal for every thief.

Tests should pin results before speed. For an own army, an own thief and an enemy army in raid mode, GetMoveTime should return the same number inside a tick as outside one, with and without the cancelling privilege. A rate changed from 25 to 0 between two ticks should turn 8 seconds back into 10 on the second. If the privilege object can be replaced by a counting one, several own armies in one tick should cause one speed lookup and one cancelling lookup. Last, a throwing army update followed by a direct call should show a current value, and so should a call made after Clear.

@@ -311,6 +311,15 @@
     private static string m_mySelfName = string.Empty;
     private static Global.FthOwnerType m_myForces = Global.FthOwnerType.Forces_1;
 
+    /// <summary>
+    /// March-time inputs that are the same for every army of a kind. While m_marchInputShared is
+    /// set, each one is looked up on first use and then reused until the army pass ends.
+    /// </summary>
+    private enum MarchInput { ThiefMoveTime, MyWorkerRate, MyArmyRate, EnemyArmyRate }
+    private static bool m_marchInputShared = false;
+    private static bool[] m_marchInputReady = new bool[4];
+    private static float[] m_marchInputValues = new float[4];
+
     #region UI参数
     public static int BattlePower = 23;
     public static int SceneDropId = 2;
@@ -425,6 +434,9 @@
         {
             ClearNvnPlayerData();
         }
+        // The shared march inputs belong to the mode being left, so an army pass that is still
+        // running must read live values from here on.
+        m_marchInputShared = false;
         SetSlgMode(mode);
         IsInNewRaid = false;
         ClearArmyResult();
@@ -493,7 +505,17 @@
     public static void Update(float detalTime) {
         UpdateDelayAddRaidResModel();
 
-        UpdateArmy(detalTime);
+        // All armies of this tick share one lookup per march input.
+        System.Array.Clear(m_marchInputReady, 0, m_marchInputReady.Length);
+        m_marchInputShared = true;
+        try
+        {
+            UpdateArmy(detalTime);
+        }
+        finally
+        {
+            m_marchInputShared = false;
+        }
         UpdateFootHold(detalTime);
         if (IsInSelfMode() || IsInPvEMode()) {
             if (m_bfManager != null) {
@@ -530,40 +552,20 @@
         bool bmySelf = (army.ArmyOwnerType == GetMyForcesId());
         bool isThief = army.m_clientPlayer.IsThief;
         if(isThief)
-            moveTime = Global.GetGameConfig(Global.GameConfigType.RaidThiefMoveTime, 0);
+            moveTime = GetMarchInput(MarchInput.ThiefMoveTime);
 
 #region for Privilege
         float rate = 0;
-        float invalid = 0;
         // The player's own armies, excluding NvN and EEF players, take the own privilege: worker
-        // speed for thieves, army speed otherwise. In raid mode the enemy's matching "invalid"
-        // privilege cancels it.
+        // speed for thieves, army speed otherwise. The rates already include cancellation by the
+        // other side.
         if (bmySelf && !army.m_clientPlayer.IsNvNPlayer && !army.m_clientPlayer.IsEEFPlayer)
         {
-            if (isThief)
-            {
-                LobbyNetworkManager.playerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.MySelfWorkerSpeed, ref rate);
-                if (IsInRaidMode() && LobbyNetworkManager.enemyPlayerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.EnemyArmyWorkInvalid, ref invalid))
-                {
-                    rate = 0;
-                }
-            }
-            else
-            {
-                LobbyNetworkManager.playerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.MySelfArmySpeed, ref rate);
-                if (IsInRaidMode() && LobbyNetworkManager.enemyPlayerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.EnemyArmySpeedInvalid, ref invalid))
-                {
-                    rate = 0;
-                }
-            }
+            rate = GetMarchInput(isThief ? MarchInput.MyWorkerRate : MarchInput.MyArmyRate);
         }
         else if (IsInRaidMode())
         {
-            LobbyNetworkManager.enemyPlayerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.MySelfArmySpeed, ref rate);
-            if (IsInRaidMode() && LobbyNetworkManager.playerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.EnemyArmySpeedInvalid, ref invalid))
-            {
-                rate = 0;
-            }
+            rate = GetMarchInput(MarchInput.EnemyArmyRate);
         }
 
         moveTime /= (1f + rate / 100f);
@@ -582,6 +584,59 @@
             }
         }
         return moveTime;
+    }
+
+    /// <summary>
+    /// Returns a march input, reusing the value already read in the running army pass. Outside a
+    /// pass every call reads the live value.
+    /// </summary>
+    private static float GetMarchInput(MarchInput input)
+    {
+        int idx = (int)input;
+        if (m_marchInputShared && m_marchInputReady[idx])
+        {
+            return m_marchInputValues[idx];
+        }
+
+        float value = ReadMarchInput(input);
+        if (m_marchInputShared)
+        {
+            m_marchInputValues[idx] = value;
+            m_marchInputReady[idx] = true;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Looks a march input up. In raid mode the other side's matching "invalid" privilege cancels
+    /// a rate. EnemyArmyRate is only asked for in raid mode.
+    /// </summary>
+    private static float ReadMarchInput(MarchInput input)
+    {
+        float value = 0;
+        float invalid = 0;
+        switch (input)
+        {
+            case MarchInput.ThiefMoveTime:
+                value = Global.GetGameConfig(Global.GameConfigType.RaidThiefMoveTime, 0);
+                break;
+            case MarchInput.MyWorkerRate:
+                LobbyNetworkManager.playerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.MySelfWorkerSpeed, ref value);
+                if (IsInRaidMode() && LobbyNetworkManager.enemyPlayerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.EnemyArmyWorkInvalid, ref invalid))
+                    value = 0;
+                break;
+            case MarchInput.MyArmyRate:
+                LobbyNetworkManager.playerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.MySelfArmySpeed, ref value);
+                if (IsInRaidMode() && LobbyNetworkManager.enemyPlayerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.EnemyArmySpeedInvalid, ref invalid))
+                    value = 0;
+                break;
+            case MarchInput.EnemyArmyRate:
+                LobbyNetworkManager.enemyPlayerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.MySelfArmySpeed, ref value);
+                if (LobbyNetworkManager.playerPrivilege.CheckNeedFix(PlayerPrivilege.PrivilegeType.EnemyArmySpeedInvalid, ref invalid))
+                    value = 0;
+                break;
+        }
+        return value;
     }
 
     /// <summary>
